A double parameter built with a range starts at its minimum, even where that range excludes the minimum, so a tool can open with a value its own range check refuses. There is no way to give a starting value together with a range, nor to exclude a chosen maximum. Tool code also cannot read the limits back or ask whether a number fits them.

Please make all of this possible, rejecting a starting value outside its range with an ArgumentOutOfRangeException. Existing constructors must keep their signatures, starting values, ranges and exceptions.

I start from what a ranged parameter does at construction. The constructor taking only a minimum and a maximum builds a domain with the low end exclusive and the high end inclusive, and then assigns the minimum to Value. The comment beside it says as much: for 0 and 10, 10 is accepted and 0 is not. So the parameter begins at 0, the one end of its range that the range refuses.

The two constructors with a minInclusive argument have the same trait whenever that argument is false. With 1 and 5 and an exclusive low end, the domain admits 5 and refuses 1, yet Value is set to 1. When minInclusive is true the starting value is fine, so the fault lies in pairing an exclusive bound with the bound itself as the default.

A caller can work around this, since Value is settable, by building the parameter and assigning a better number afterwards. That takes two steps, it is easy to forget, and nothing in those constructors compares the assigned number with the limits. I want the sensible starting value to be part of construction, checked there, where a mistake in a tool definition is cheapest to find.

The high end has its own gap. The two constructors that accept a maximum both pass true for its inclusive flag, and the one without a maximum uses double.MaxValue as an exclusive limit. Someone who needs a half-open interval such as 0 up to but not including 360 cannot ask for it, although GetDomainFor already takes a flag for each end. The capability is there and simply is not offered.

The third gap is that the limits go straight into the domain and are kept nowhere else in these constructors. Tool code that wants to mention the limits in a message, or test a computed number before assigning it, has to repeat the constants. Repeated constants drift apart, and the inclusive flags are the part most easily repeated wrongly.

The tempting small fix is to make the old constructors start somewhere other than the minimum, or to make their low end inclusive. I reject both. Their documentation promises that the minimum becomes the initial value, and tools probably rely on that default or on zero being refused. For an exclusive minimum there is also no natural substitute: the next representable double above 0 is useless as a default, and a midpoint is an arbitrary guess. Only the caller knows a good starting value.

So I add a constructor that takes the value, allowEmpty, both limits and both inclusive flags. It has eight arguments, more than any of the existing range constructors, so those calls keep binding as they do now. I keep allowEmpty, min, max and minInclusive in the order the longest existing constructor uses, with the value ahead of them and the new flag last.

For reading back, I add Minimum, Maximum, MinimumInclusive and MaximumInclusive, with private setters, and an IsInRange method that applies them. A single private SetRange records the four facts and assigns the domain from the same arguments, and every ranged constructor goes through it. That way the readable limits and the domain cannot disagree at construction. The alternative is to query the domain object each time, but that needs casts and a special case for parameters with no domain, so plain properties are simpler.

A parameter that never receives a range needs an answer as well. InitializeGeoprocessingTypes sets the limits to negative and positive infinity, both inclusive, so IsInRange is true for every number until SetRange narrows it. No domain is created from those infinities, so an unranged parameter gains no new validation. SetRange has to run after the initialisation, otherwise the limits would be reset, and all the ranged constructors already follow that order.

The check that the minimum does not exceed the maximum stands twice today, and the new constructor would make it three times. I move it into one static helper that throws the same ArgumentOutOfRangeException with the same resource text. It is still called before InitializeGeoprocessingTypes, so a bad pair of limits fails at the same moment as before, ahead of any geoprocessing object being created. Equal limits still pass it.

Concrete values make the difference clear. Today 0 and 10 give Value 0 with a domain that refuses 0, and the same call gives exactly that afterwards, except that Minimum now reads 0, Maximum reads 10 and IsInRange(0) returns false. With the new constructor, a value of 5 over 0 to 10, low end exclusive and high end inclusive, gives Value 5 and a range that accepts it. Passing 0 as the value there throws, with "value" as the parameter name. For 0 to 360 with the high end exclusive, 359.5 is accepted and 360 is rejected.

Some edges follow from the comparisons. Equal limits with one end exclusive describe an empty range, and the old constructors still allow that, while the new one rejects every starting value for it, which is right because none could be valid. NaN fails both comparisons, so IsInRange returns false for it even on an unranged parameter, and NaN is refused as a starting value. A parameter built with only a minimum reports double.MaxValue as an exclusive maximum, which is precisely what its domain receives.

One limitation deserves stating. The new properties describe the range given at construction. If other code can replace Domain through the base class, the recorded limits will not follow; whether anyone does so still has to be checked. I also leave later assignments to Value unchecked, because the framework's own validation probably covers user input and a throwing setter would change behaviour for present callers.

Tests should pin the compatible side first: each old ranged constructor still starts at its minimum, and reversed limits still throw with the existing text. Then they should cover the new constructor with a value inside the range, on each end under both settings of its flag, and just outside. Last, IsInRange should be compared with the domain's own verdict at both limits, since agreement between the two is the whole point, and an unranged parameter should accept any ordinary number.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Provides access to the IxdaVan model parameter pattern for creating 
-    /// Double values, populated with a range.
+    /// Double values, populated with a range. The range given at construction 
+    /// can be read back, and numbers can be tested against it.
     /// </summary>
     public sealed class SoldeVikGPDoubleParameter : SoldeVikGPParameterBase
     {
@@ -47,7 +48,8 @@
         /// <summary>
         /// Initializes a new instance of the SoldeVikGPDoubleParameter class, 
         /// setting a minimum and maximum value. The minimum value becomes 
-        /// the initial value.
+        /// the initial value, although the range itself excludes it. Use the 
+        /// constructor that also takes a value to start inside the range.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// Thrown when the minimum value is greater than the maximum value.
@@ -60,14 +62,11 @@
             : base(name, displayName)
         {
             // Checked before any type is set. Equal min and max pass.
-            if (min > max)
-            {
-                throw new ArgumentOutOfRangeException(Resources.SoldeVikGP_Param_Double_MinLessThanMax);
-            }
+            CheckLimits(min, max);
 
             this.InitializeGeoprocessingTypes();
             // Min is exclusive and max inclusive here: for 0 and 10, 10 is accepted and 0 is not.
-            this.Domain = this.GetDomainFor(min, max, false, false, true);
+            this.SetRange(min, max, false, false, true);
             this.Value = min;
         }
 
@@ -88,7 +87,7 @@
             this.InitializeGeoprocessingTypes();
             // The high limit is double.MaxValue and exclusive, so in practice only min restricts
             // the value.
-            this.Domain = this.GetDomainFor(min, double.MaxValue, allowEmpty, minInclusive, false);
+            this.SetRange(min, double.MaxValue, allowEmpty, minInclusive, false);
             this.Value = min;
         }
 
@@ -113,16 +112,46 @@
             : base(name, displayName)
         {
             // Checked before any type is set. Equal min and max pass.
-            if (min > max)
-            {
-                throw new ArgumentOutOfRangeException(Resources.SoldeVikGP_Param_Double_MinLessThanMax);
-            }
+            CheckLimits(min, max);
 
             this.InitializeGeoprocessingTypes();
             // The high end is always inclusive, and the low end follows minInclusive. For 1 and 5
             // with minInclusive false, 5 is accepted and 1 is not.
-            this.Domain = this.GetDomainFor(min, max, allowEmpty, minInclusive, true);
+            this.SetRange(min, max, allowEmpty, minInclusive, true);
             this.Value = min;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SoldeVikGPDoubleParameter class, setting 
+        /// an initial value together with the range it must lie in.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the minimum value is greater than the maximum value, or when the 
+        /// initial value lies outside the range.
+        /// </exception>
+        /// <param name="name">The internal name of the parameter</param>
+        /// <param name="displayName">The outward displayed name of the parameter on a tool.</param>
+        /// <param name="value">The initial value.</param>
+        /// <param name="allowEmpty">Indicates whether or not the value can be null or empty.</param>
+        /// <param name="min">The minimum value.</param>
+        /// <param name="max">The maximum value.</param>
+        /// <param name="minInclusive">Indicates whether or not the minimum value is Inclusive.</param>
+        /// <param name="maxInclusive">Indicates whether or not the maximum value is Inclusive.</param>
+        public SoldeVikGPDoubleParameter(
+            string name, string displayName, double value, bool allowEmpty, double min, double max, bool minInclusive, bool maxInclusive)
+            : base(name, displayName)
+        {
+            CheckLimits(min, max);
+
+            this.InitializeGeoprocessingTypes();
+            this.SetRange(min, max, allowEmpty, minInclusive, maxInclusive);
+
+            if (!this.IsInRange(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            this.Value = value;
         }
 
         #endregion
@@ -146,10 +175,54 @@
             }
         }
 
+        /// <summary>
+        /// Gets the low limit of the range, or negative infinity when no range was given.
+        /// </summary>
+        public double Minimum { get; private set; }
+
+        /// <summary>
+        /// Gets the high limit of the range, or positive infinity when no range was given.
+        /// </summary>
+        public double Maximum { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether Minimum itself belongs to the range.
+        /// </summary>
+        public bool MinimumInclusive { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether Maximum itself belongs to the range.
+        /// </summary>
+        public bool MaximumInclusive { get; private set; }
+
         #endregion
         #region Methods
 
         /// <summary>
+        /// Tests a number against the range given at construction. NaN is never in range.
+        /// </summary>
+        /// <param name="number">The number to test.</param>
+        /// <returns>True when the number lies in the range.</returns>
+        public bool IsInRange(double number)
+        {
+            bool fitsMin = this.MinimumInclusive ? number >= this.Minimum : number > this.Minimum;
+            bool fitsMax = this.MaximumInclusive ? number <= this.Maximum : number < this.Maximum;
+
+            return fitsMin && fitsMax;
+        }
+
+        /// <summary>
+        /// Rejects a minimum that is greater than the maximum.
+        /// </summary>
+        private static void CheckLimits(double min, double max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException(Resources.SoldeVikGP_Param_Double_MinLessThanMax);
+            }
+        }
+
+        /// <summary>
         /// Every constructor must call this before setting Value or Domain, because Value casts
         /// GpValue to IGPDouble.
         /// </summary>
@@ -157,6 +230,25 @@
         {
             this.DataType = new GPDoubleTypeClass();
             this.GpValue = new GPDoubleClass();
+
+            // Unlimited until SetRange is called, which therefore has to come later.
+            this.Minimum = double.NegativeInfinity;
+            this.Maximum = double.PositiveInfinity;
+            this.MinimumInclusive = true;
+            this.MaximumInclusive = true;
+        }
+
+        /// <summary>
+        /// Records the range and sets the matching Domain, so that the two always agree.
+        /// </summary>
+        private void SetRange(
+            double min, double max, bool allowEmpty, bool minInclusive, bool maxInclusive)
+        {
+            this.Minimum = min;
+            this.Maximum = max;
+            this.MinimumInclusive = minInclusive;
+            this.MaximumInclusive = maxInclusive;
+            this.Domain = this.GetDomainFor(min, max, allowEmpty, minInclusive, maxInclusive);
         }
 
         /// <summary>
